While dragging a path across the board, a touch that is not a valid next step is ignored once any move is queued. If the finger slides back quickly and skips a cell, the path keeps its unwanted tail. Touching a cell already on the queued path in that situation should shorten the path to that cell, and touching the player's own cell should cancel the path, so players can correct a drag.

When a touched cell is not an acceptable next step, the input handler asks only whether GetMoveRequestInputed() is 0. If it is, MoveRequestAutoCreate builds a path to the touched cell and m_PlayerMoveChain becomes true. If anything has been input already, nothing happens and the step returns eINGAME_STEP_MAX. The comment there says so outright: once requests exist, the touch is ignored. That suits a stray touch on an unrelated cell, but it also discards a touch on a cell the path already passes through, where the player's intent is fairly clear.

Take a player on (0,0) with (1,0), (2,0) and (3,0) queued, whose finger jumps back to (1,0). That is two cells from the end of the path, so I expect it to arrive here as an invalid step. Today the count is 3, the condition fails and all three requests stay. With the new behaviour the search finds (1,0) at offset 2 from the end, two requests are removed and the path ends on (1,0). If the finger lands on (0,0) instead, no queued cell matches, the player's own cell does, and all three are removed. A touch on (3,3) matches neither and still changes nothing.

I want this only in the branch that does nothing today. Checking every touch against the queue would be simpler to describe, but it would also catch valid steps onto an earlier cell, and a player may be crossing their own path on purpose. Keeping it to rejected touches leaves those alone. Clearing the whole queue with ClrMoveRequest would be shorter, but it would throw away the part of the path the player is pointing at. Removing from the end with ErsMoveRequestFinal keeps the front of the path in its order.

The search starts at offset 1, because offset 0 is the current end of the path, and it stops at the first match. If a cell occurs twice, the occurrence nearest the end wins and the shortest tail is dropped. The player's own cell is considered only after the queue, so a path that loops back through it is cut at that point and not cancelled entirely. Both loops are bounded by the input count, so they end whatever GetMoveRequestFinal returns for a large offset; a null result is simply skipped. I still have to check that the count covers exactly the requests at the end of the queue, which is probably so for dragged paths. m_PlayerMoveChain stays as it is in the new branch, since the finger is still down.

Tests should pin down the jump back to (1,0), the cancel on (0,0), the untouched queue after (3,3), and a path visiting one cell twice. An empty queue must still produce the automatic path. The existing comment about ignored touches becomes false, so its wording has to change too.

@@ -250,9 +250,15 @@
 			if (GetMoveRequestInputed() == 0)
 			{
 				// An invalid step only builds an automatic path (plan to touched cell) when
-				// nothing has been input yet; once requests exist, the touch is ignored.
+				// nothing has been input yet.
 				MoveRequestAutoCreate(nPlanCellX, nPlanCellZ, nArrivePointX, nArrivePointZ);
 				m_PlayerMoveChain = true;
+			}
+			else
+			{
+				// Once requests exist, the touch can only shorten the path; a cell that is not
+				// on it is ignored.
+				CutBackMoveRequest(nArrivePointX, nArrivePointZ);
 			}
 			return EINGAME_STEP.eINGAME_STEP_MAX;
 		}
@@ -320,6 +326,36 @@
 		m_PlayerMoveChain = true;
 		
 		return EINGAME_STEP.eINGAME_STEP_MAX;
+	}
+
+	// 移動リクエストを指定セルまで巻き戻す
+	private void CutBackMoveRequest(int nCellX, int nCellZ)
+	{
+		int nInputed = GetMoveRequestInputed();
+		int nEraseCount = 0;
+
+		// Offset 0 is the end of the path, so the search starts one before it. The match nearest
+		// the end wins when the path visits a cell twice.
+		for (int nOffset = 1; nOffset < nInputed; ++nOffset)
+		{
+			InGameMoveReq cCheckReq = GetMoveRequestFinal(nOffset);
+			if (cCheckReq != null && (cCheckReq.m_MoveCellIndexX == nCellX && cCheckReq.m_MoveCellIndexZ == nCellZ))
+			{
+				nEraseCount = nOffset;
+				break;
+			}
+		}
+
+		// The player's own cell cancels the whole path.
+		if (nEraseCount == 0 && (m_PlayerCellX == nCellX && m_PlayerCellZ == nCellZ))
+		{
+			nEraseCount = nInputed;
+		}
+
+		for (int nCount = 0; nCount < nEraseCount; ++nCount)
+		{
+			ErsMoveRequestFinal();
+		}
 	}
 
 	// プレイヤー移動先決定処理
